The paused, suspended and destroyed properties of PuppetAction each spell out the "should this action be queued" decision in their own hand-written form. The paused setter clears canExec twice. The comments call the suspended and destroyed setters "identical to above", which they are not. The getters are split oddly across lines, and Get resets state with a chained assignment that hides a property setter call. The queueing rule should be stated once and read plainly: queue only when not paused, not suspended and not destroyed. Behaviour must stay exactly as it is today.

The three state properties of `PuppetAction` are the heart of its contract with `PuppetMaster`. Setting `paused` or `suspended` decides whether the action is handed back to `AddTask`, has `isOut` reset and gets `canExec` switched on. Setting `destroyed` only ever clears `canExec`. Today that decision is written twice, once inside each of the two setters, and the two copies differ in small ways that mean nothing.

The paused setter opens with `canExec = false;`, then tests `!_suspended && !value && !_destroyed`. If the test holds it sets `canExec = true`; otherwise it falls into an `else` that sets `canExec = false` a second time. The suspended setter has no leading clear. It tests `!_paused && !value && !_destroyed` and has the same `else`. Both store the backing field only after the queueing decision, so `AddTask` runs while the old flag value is still in place.

Put side by side, the rule is simple. After the change, the action is queued exactly when the new paused value, the new suspended value and `_destroyed` are all false. Nothing in the current lines states it that way. A reader has to diff the two blocks by eye to see that the difference is only which argument comes from `value` and which from the field.

The comments make this worse. "identical to above but for suspended variable" is not true: the suspended setter lacks the leading clear. "identical to above but for destroyed variable" is plainly false, because the destroyed setter never queues anything. The summary over `_paused` trails off into text that explains nothing. The getters are written `get {` on one line and `return _paused; }` on the next, which hides a trivial accessor behind a shape that looks like it holds logic.

I want one private method that carries the queueing rule. It takes the paused and suspended values the action is about to have. If neither holds and `_destroyed` is false, it calls `PuppetMaster.instance.AddTask (this)`, sets `isOut = false` and `canExec = true`; otherwise it sets `canExec = false`. Each setter then becomes an early return when the value is unchanged, one call to that method with its own `value` in the right slot, and the store into the backing field. The store stays after the call so `AddTask` keeps seeing the previous flag, as it does today.

I considered a different shape: store the field first, then ask a computed "is runnable" property whether to queue. That reads even more naturally, but it reverses the order in which `AddTask` sees the flags. `AddTask` probably reads only `phase` and `order`, since that is what `PuppetMaster` is known to consult on a task. Still, I have not confirmed that it never looks at `paused` or `suspended`, and this change is meant to alter nothing observable. Passing the future values into the method keeps the exact ordering.

One difference does remain, and I want to be precise about it. In the resume-from-pause path, the old setter sets `canExec = false` immediately before calling `AddTask`. The new code leaves `canExec` as it was until after `AddTask` returns. In practice it was already false: pausing cleared it, and clearing `suspended` while paused also goes to the `else` branch and clears it. So `AddTask` sees false in both versions, unless something outside this class sets `canExec` while the action is paused. `PuppetMaster` only reads it. `Delay` probably does not touch it in that window, but that still has to be checked when I look at the subclass. After the setter finishes, the resulting state is the same in every case.

The destroyed setter gets the same treatment without the shared method, because its rule is different. Today it does nothing when the value is unchanged, clears `canExec` when the value goes from false to true, and otherwise just stores. That is equivalent to "if `value && !_destroyed`, clear `canExec`; then store `value`". When the value is unchanged the store writes what is already there. When it goes back to false, `canExec` is left alone. I keep the existing remark that turning destroyed off does not restore `canExec`, because that is still the behaviour and a caller might reasonably expect otherwise.

In `Get`, the line `pa.recycled = pa.destroyed = false;` runs the `destroyed` setter as a side effect of what looks like a field reset, then assigns the result to `recycled`. I split it into two statements, `destroyed` first and then `recycled`, which is the order the chained form evaluates them in. The `destroyed` setter does not read `recycled`, so the order does not matter for correctness. Keeping it simply removes any doubt. The following `suspended = true` and `paused = false` lines are left as they are; they already go through the setters deliberately.

The `order` and `phase` getters get one-line accessors and proper summaries in place of the "debug getter" comments. They have no setter and nothing about them changes. The doc on `_paused` is replaced with a short statement that these are the backing fields and that an action is queued and may run only while all three are false. The reader can then find the rule in one place.

To check that nothing moved, take an action with `_paused` true, `_suspended` false and `_destroyed` false, and set `paused = false`. Under the present lines, `canExec` is set false, the test `!false && !false && !false` holds, `AddTask` is called, `isOut` becomes false, `canExec` becomes true, and then `_paused` becomes false. Under the new lines the method receives `false, false`. With `_destroyed` false it calls `AddTask`, sets `isOut` false and `canExec` true, and the setter then stores false. The end state is the same and `AddTask` is called once.

Now take the same action but with `_suspended` true, and set `paused = false`. Today the test fails on `!_suspended`, so `canExec` ends false, `AddTask` is not called, and `_paused` becomes false. With the new lines the method gets `false, true`, takes the `else` branch, and `canExec` ends false. For `destroyed`: with `_destroyed` true, setting it true again changes nothing in either version. Setting it false stores false and leaves `canExec` untouched in both.

The public surface is unchanged. `paused`, `suspended` and `destroyed` keep their names, types and get/set pairs. `order` and `phase` stay get-only. `Get`, `Exec`, `Destroy` and `Recycle` are untouched apart from the split assignment. Puppet still toggles `paused` and `suspended` and reads the new action from `Get`. `PuppetMaster` still reads `canExec`, `destroyed`, `isOut`, `phase` and `order` exactly as before. The new method is private, so `Delay` gains nothing it could misuse.

A test should pin this down as a truth table. For each of the eight combinations of `_paused`, `_suspended` and `_destroyed`, and for each setter given the opposite value, record whether `AddTask` was called, what `canExec` and `isOut` end as, and the stored flag. That should be done against the current class first and then rerun unchanged. A second case should recycle an action that was paused and destroyed, fetch it again through `Get`, and check that it comes back suspended, unpaused, not destroyed, not recycled, and not yet queued.

@@ -19,7 +19,8 @@
 	internal string tag;
 
 	/// <summary>
-	/// Whether It should be executing now or not. This can have multiple reasons (e.g. puppet being destroyed or paused). Taking into consideration the fact that this class represents the executioni of actions, further documentation will be a risk of repeating itself. As such <c>paused and other takes are only accessible with relation to the PuppetAction</c>
+	/// Backing fields of <see cref="paused"/>, <see cref="suspended"/> and <see cref="destroyed"/>. An action is queued
+	/// and may execute only while all three are false; change them through the properties so that rule is applied.
 	/// </summary>
 	protected bool _paused;
 	protected bool _suspended;
@@ -77,7 +78,8 @@
 		pa.tag = tag;
 		pa._order = order;
 		pa._phase = phase;
-		pa.recycled = pa.destroyed = false;
+		pa.destroyed = false;
+		pa.recycled = false;
 		pa.action = act;
 
 		// A new or recycled action stays out of every list until suspended is set to false, which
@@ -88,68 +90,68 @@
 		return pa;
 	}
 
-	// property determining whether an element is paused or not. Determines whether element might be executed or possibly destroyed. Property has many dependencies (within this class ones) and accessing it as is, is discouraged.
+	/// <summary>
+	/// The queueing rule shared by <see cref="paused"/> and <see cref="suspended"/>. Given the paused and suspended
+	/// values the action is about to take, it is handed to <c>PuppetMaster.AddTask</c> and allowed to execute only
+	/// when neither holds and it is not destroyed; otherwise <see cref="canExec"/> is cleared. Callers store the new
+	/// flag only after this returns, so <c>AddTask</c> still observes the previous value.
+	/// </summary>
+	void ApplyRunState(bool willPause, bool willSuspend)
+	{
+		if (!willPause && !willSuspend && !_destroyed) {
+			PuppetMaster.instance.AddTask (this);
+			isOut = false;
+			canExec = true;
+		}
+		else
+			canExec = false;
+	}
+
+	/// <summary>
+	/// Whether the action is paused. Pausing only clears <see cref="canExec"/>, and update then drops the action.
+	/// Resuming queues it again only if it is neither suspended nor destroyed.
+	/// </summary>
 	public bool paused {
-		get {
-			return _paused; }
+		get { return _paused; }
 		set {
-			// Pausing only clears canExec, and update then drops the action. Resuming queues it
-			// again only if it is neither suspended nor destroyed.
-			if (value != _paused) {
-				canExec = false;
-				if (!_suspended && !value && !_destroyed) {
-					PuppetMaster.instance.AddTask (this);
-					isOut = false;
-					canExec = true;
-				}
-				else
-					canExec = false;
-				_paused = value;
-			}
+			if (value == _paused)
+				return;
+			ApplyRunState (value, _suspended);
+			_paused = value;
 		}
 	}
-	// identical to above but for suspended variable
+	/// <summary>
+	/// Whether the action is suspended. Setting it clears <see cref="canExec"/>; clearing it queues the action only
+	/// if it is neither paused nor destroyed.
+	/// </summary>
 	public bool suspended {
-		get {
-			return _suspended; }
+		get { return _suspended; }
 		set {
-			if (value != _suspended) {
-				// Clearing suspended queues the action only if it is neither paused nor destroyed.
-				if (!_paused && !value && !_destroyed) {
-					PuppetMaster.instance.AddTask (this);
-					isOut = false;
-					canExec = true;
-				}
-				else 
-					canExec = false;
-				_suspended = value;
-			}
+			if (value == _suspended)
+				return;
+			ApplyRunState (_paused, value);
+			_suspended = value;
 		}
 	}
-	// identical to above but for destroyed variable
+	/// <summary>
+	/// Whether the action is destroyed. Setting it clears <see cref="canExec"/>. Setting it back to false does not
+	/// restore canExec; the action runs again only after a paused or suspended change queues it.
+	/// </summary>
 	public bool destroyed {
-		get {
-			return _destroyed; }
+		get { return _destroyed; }
 		set {
-			if (value != _destroyed) {
-				// Setting destroyed back to false does not restore canExec; the action runs again
-				// only after a paused or suspended change queues it.
-				if (value) {
-					canExec = false;
-				}
-				_destroyed = value;
-			}
+			if (value && !_destroyed)
+				canExec = false;
+			_destroyed = value;
 		}
 	}
-	// debug getter for the order (no setter)
+	/// <summary>Execution order given to <see cref="Get"/>; read-only.</summary>
 	public int order {
-		get {
-			return _order; }
+		get { return _order; }
 	}
-	// debug getter for the phase (no setter)
+	/// <summary>Update phase given to <see cref="Get"/>; read-only.</summary>
 	public UpdatePhase phase {
-		get {
-			return _phase; }
+		get { return _phase; }
 	}
 
 	/// <summary>
